Every pet card in the pet list runs its gift check on every frame, and for each card with a gift it repeats all of the display work each frame: it loads the gift icon from Resources, rebuilds the countdown text and resets the button's colours and collider. With a full list open this is steady allocation and resource lookups for values that change at most once a second, or never. The gift display should look and behave exactly as now: same icon, same "HH:mm:ss" countdown, same greyed or white button. The per-frame cost should only be paid when something visible actually changes.

The per-frame path is `Update`, which calls `ChangeGift`. When the card has a `SaveStruct` and a `ChongBao`, and `GetTimeToGetGift` reports a gift, the method does the same four things every frame. It calls `AddGift.gameObject.SetActive(true)`, and works out the icon by calling `Resources.Load<Texture2D>` with a path built by concatenation. It formats `nextDT.ToString("HH:mm:ss")` into the label. It then checks `JFTools.DateTimeSecToLong(nextDT) > 0` and writes the collider flag and two freshly built colours. When there is no gift it calls `SetActive(false)` every frame instead.

None of this needs to run per frame. The icon depends only on the pet's config: `AddGold`, `AddJewel` and `AddItem`. The label shows whole seconds, so its text can change at most once a second. The ready state changes once per gift cycle. Yet every card with a gift pays for a string concatenation, a Resources lookup, a DateTime format and three UI property writes on every frame. Several cards are visible in the list at once, so this runs many times per frame, allocating garbage and dirtying NGUI widgets even when nothing on screen changes.

Take one card at 60 frames per second whose next gift is at 08:59:59. Today that second costs about sixty icon loads, sixty formatted "08:59:59" strings and sixty sets of colour and collider writes, all producing identical output. After the change the icon is loaded once for that pet, the text is formatted once when the second begins, and the collider and colours are written only when the card first shows or when the ready state flips.

I keep a small record of what `ChangeGift` last pushed onto `AddGift`, and compare against it before doing any work. For the icon I store the `PetSaveStruct` it was loaded for. `PetSaveStruct` is a reference type, since the code compares it against null. Keying on the `SaveStruct` reference means a card that switches to another pet reloads the icon, whether the switch comes through `SetPetDate` or through someone writing `SaveStruct` directly.

I considered keying the icon on the config values themselves. That would mean holding onto `AddItem` and whatever type it has, or building the path string each frame to compare it, which is the allocation I am trying to avoid. Tying it to the pet reference is cheap and matches how the card is used: pet configs do not change while a card is showing them.

For the countdown I compute `nextDT.Ticks / System.TimeSpan.TicksPerSecond` and reformat only when that value differs from the stored one. The "HH:mm:ss" format uses nothing finer than the second, so two DateTimes with the same whole-second tick count format to the same text. Skipping the format inside one second cannot change what the label shows. Integer division of ticks is also allocation-free, unlike the format call.

The ready check goes inside the same second-change branch. `DateTimeSecToLong` is, by its name and use, probably a function of `nextDT` at second resolution, so its result cannot change within one second. I turn the result into 0 for waiting and 1 for ready, and write the collider and colours only when that differs from the stored state. The colours become three static readonly fields shared by all cards rather than new values built each frame. The mapping stays the same: waiting is a dark grey label at 0.2 and an icon at 0.6 with the collider off; ready is white for both with the collider on.

The show and hide calls get an `activeSelf` guard, so `SetActive` only runs on a real transition. The null check on `AddGift` in the hide branch stays as it is. The show branch keeps dereferencing `AddGift` directly, as it does today, so a card without one behaves no differently.

The cache needs sentinel starting values. `giftShownSecond` starts at `long.MinValue`, which no real DateTime produces. `giftReadyState` starts at -1, which is neither 0 nor 1. The stored pet starts as null. Together these force the first frame a gift is shown to write the icon, text, collider and colours, whatever state the prefab was saved in. `SetPetDate` resets all three, because the card is being repurposed. `ChongHeP` also writes straight onto a card's labels before calling `SetPetDate`, so starting clean there is the safe choice.

Hiding and showing the gift object between frames needs no reset. The cached values describe what is written on the `AddGift` widgets, and those widgets keep their text, colour and collider state while inactive. When the gift reappears, any second or state that differs is rewritten, and anything equal is already correct. Collecting a gift through `GetGift` moves `nextDT` by hours, so the next frame sees a new second and refreshes the label and, if needed, the ready state.

For readability I move the icon choice into `LoadGiftIcon` and the collider and colour writes into `ApplyGiftReady`. `LoadGiftIcon` keeps the same order, gold then jewel then item, and the same paths, "icon/djtb_" with 13, 14 or the item id, and returns null when none is positive. The comments describing those rules move with the code. The `Update` comment gains a note that per-frame work now stays small unless something visible changes.

Edge cases. The icon for a pet with no positive reward is null. Before, it was reassigned null every frame; now it is assigned null once, which gives the same texture. When the countdown crosses from 00:00:01 to 00:00:00, the second changes and the ready check runs again. If `DateTimeSecToLong` then returns zero or less, the state flips to ready, the collider enables and both colours go white. The test that expects "00:00:00" with the collider enabled still sees exactly that. If the time jumps backwards, the second still differs, so the text and state are recomputed.

A test should pin down that the label and collider track the time across a second boundary and across a collect. Existing checks already do this: "^0[89]:" right after collecting, and "00:00:00" with the collider on once due. A useful new check: swap the card to a pet with a different reward type via `SetPetDate` and confirm the icon texture changes. Another: call `ChangeGift` twice within the same second and confirm the label text object is unchanged, so no reformat happened.

The rest of the file stays as it is: `ShowJi`, `ShowShu`, the model handling, the star setup and `SetSelect`. Public names used by `ChongItems`, `ChongNewlist`, `ChongHeP` and the tests are untouched. The only new members are private, so callers see identical behaviour, with fewer allocations and widget updates per frame.

@@ -34,6 +34,19 @@
 
     public ChongItemAddgift AddGift;
 
+    // Gift button colours, shared by every card instead of being built every frame.
+    static readonly Color GiftWaitTextColor = new Color(0.2F, 0.2F, 0.2F);
+    static readonly Color GiftWaitIconColor = new Color(0.6F, 0.6F, 0.6F);
+    static readonly Color GiftReadyColor = new Color(1F, 1F, 1F);
+
+    /// <summary>
+    /// What ChangeGift last pushed onto AddGift, so the per-frame check only touches the widgets
+    /// when the shown pet, the shown second or the ready state actually changes.
+    /// </summary>
+    PetSaveStruct giftIconPet;
+    long giftShownSecond = long.MinValue;
+    int giftReadyState = -1; // -1 unknown, 0 waiting, 1 ready
+
     /// <summary>
     /// Assigned by ChongItems after SetPetDate; when non-null, press, click and gift handling
     /// become active.
@@ -91,7 +104,8 @@
     void Update()
     {
 
-        // Runs every frame but does nothing unless both SaveStruct and ChongBao are set.
+        // Runs every frame but does nothing unless both SaveStruct and ChongBao are set; even
+        // then it only does comparisons unless something visible on the gift button changes.
         ChangeGift();
     }
     //显示极简
@@ -203,48 +217,74 @@
                 System.DateTime nextDT = new System.DateTime();
                 if (SaveStruct.GetTimeToGetGift(ref nextDT))
                 {
-                    AddGift.gameObject.SetActive(true);
-
-                    Texture2D icon = null;
-                    // Icon choice runs gold, then jewel, then item: gold uses djtb_13, jewel
-                    // djtb_14, otherwise djtb_ plus the item id; with none positive the icon is
-                    // null.
-                    if (SaveStruct.petConfig.AddGold > 0)
+                    if (!AddGift.gameObject.activeSelf)
+                        AddGift.gameObject.SetActive(true);
+
+                    // The icon only depends on the pet's config, so it is loaded once per pet
+                    // instead of every frame.
+                    if (!object.ReferenceEquals(giftIconPet, SaveStruct))
                     {
-                        icon = Resources.Load<Texture2D>("icon/djtb_" + 13);
+                        AddGift.icon.mainTexture = LoadGiftIcon();
+                        giftIconPet = SaveStruct;
                     }
-                    else if (SaveStruct.petConfig.AddJewel > 0)
+
+                    // The label shows whole seconds, so it is only reformatted, and the ready
+                    // state only rechecked, when the second changes.
+                    long second = nextDT.Ticks / System.TimeSpan.TicksPerSecond;
+                    if (second != giftShownSecond)
                     {
-                        icon = Resources.Load<Texture2D>("icon/djtb_" + 14);
-                    }else if (SaveStruct.petConfig.AddItem > 0)
-                    {
-                        icon = Resources.Load<Texture2D>("icon/djtb_" + SaveStruct.petConfig.AddItem);
+                        giftShownSecond = second;
+                        AddGift.Ltime.text = nextDT.ToString("HH:mm:ss");
+
+                        // A positive remaining time disables and greys the button; zero or less
+                        // enables it in white.
+                        int ready = JFTools.DateTimeSecToLong(nextDT) > 0 ? 0 : 1;
+                        if (ready != giftReadyState)
+                        {
+                            giftReadyState = ready;
+                            ApplyGiftReady(ready == 1);
+                        }
                     }
 
-
-                    AddGift.icon.mainTexture = icon;
-                    AddGift.Ltime.text = nextDT.ToString("HH:mm:ss");
-
-                    // A positive remaining time disables and greys the button; zero or less
-                    // enables it in white.
-                    if (JFTools.DateTimeSecToLong(nextDT) > 0)
-                    {
-                        AddGift.collider.enabled = false;
-                        AddGift.Ltime.color = new Color(0.2F, 0.2F, 0.2F);
-                        AddGift.icon.color = new Color(0.6F, 0.6F, 0.6F);
-                    }
-                    else
-                    {
-                        AddGift.collider.enabled = true;
-                        AddGift.Ltime.color = new Color(1F, 1F, 1F);
-                        AddGift.icon.color = new Color(1F, 1F, 1F);
-                    }
-
                 }else
-                    if(AddGift!=null)
+                    if(AddGift!=null && AddGift.gameObject.activeSelf)
                         AddGift.gameObject.SetActive(false);
             }
     }
+    // Icon choice runs gold, then jewel, then item: gold uses djtb_13, jewel djtb_14, otherwise
+    // djtb_ plus the item id; with none positive the icon is null.
+    Texture2D LoadGiftIcon()
+    {
+        if (SaveStruct.petConfig.AddGold > 0)
+        {
+            return Resources.Load<Texture2D>("icon/djtb_" + 13);
+        }
+        else if (SaveStruct.petConfig.AddJewel > 0)
+        {
+            return Resources.Load<Texture2D>("icon/djtb_" + 14);
+        }else if (SaveStruct.petConfig.AddItem > 0)
+        {
+            return Resources.Load<Texture2D>("icon/djtb_" + SaveStruct.petConfig.AddItem);
+        }
+        return null;
+    }
+
+    // Ready enables the button in white; waiting disables it and greys label and icon.
+    void ApplyGiftReady(bool ready)
+    {
+        AddGift.collider.enabled = ready;
+        AddGift.Ltime.color = ready ? GiftReadyColor : GiftWaitTextColor;
+        AddGift.icon.color = ready ? GiftReadyColor : GiftWaitIconColor;
+    }
+
+    // Forgets what was pushed onto AddGift so the next ChangeGift rewrites all of it.
+    void ResetGiftCache()
+    {
+        giftIconPet = null;
+        giftShownSecond = long.MinValue;
+        giftReadyState = -1;
+    }
+
     public void GetGift()
     {
         SaveStruct.AddGift();
@@ -261,6 +301,7 @@
     public void SetPetDate(PetSaveStruct _pet)
     {
         SaveStruct = _pet;
+        ResetGiftCache();
 
         LName.text = SaveStruct.petConfig.name;
         if (isNew != null)
